The slow-stroke painting test does not catch the bug it is named after. It looks at one pixel, the last point of a 40 px stroke, with a 4 px minimum paint distance. A painter that stamps only every 4 px, or that drops the tail of a slow stroke, still paints that pixel, so the test passes. The ring-tracing tests never look at the painted pixels at all. The painting checks should confirm that every point a stroke passes through carries paint. That includes stroke lengths that are not a multiple of the paint distance and directions other than straight up.

The slow-stroke test starts drawing and then sets `minPaintDistancePixels` to 4 on the `UIDrawingCanvas`. It drags 41 points straight up from (Cx + Ring, Cy), one pixel per frame, and then asserts that one buffer entry has nonzero alpha. That entry is `(256 + 40) * 512 + 256 + (int)Ring`, which is row 296, column 448: the last point of the stroke. The name and the comment above the test promise that the stroke "is still painted all along". The assertion only ever reads one pixel.

That single pixel is the weak spot. The stroke is 40 px long and the distance is 4 px. A painter that waits until the cursor has moved 4 px before stamping again lands on offsets 0, 4, 8, … 40. Because 40 is a multiple of 4, the last stamp falls on the exact pixel the test reads. The regression the test exists to guard against would therefore go unnoticed. That regression is a slow stroke painted only in sparse dots, or a slow stroke whose trailing remainder under the distance is never painted. The end of the stroke is painted in both cases, and the gaps between stamps are never looked at.

The other drawing tests have the same blind spot, only wider. `TracingTheShapeCraftsAStarredScrollAndUnlocksTheGuidebookPage` drags the full ring at about 8 px a frame, then asserts the ink use and the live accuracy. `TracingTheOutlineOfASolidShapeCraftsAStarredScroll` drags along radius 200 and only looks at the stars of the claimed scroll. Accuracy and stars are derived values. A canvas that painted some arbitrary subset of the stroke could still score well enough on a closed ring, and nothing would say where paint actually landed.

I want one way to ask "is there paint under this screen point?" and then to ask it for every point of a stroke. The index arithmetic is currently written inline, with 256 and 512 as bare numbers. I am turning it into a small static helper, `Painted(UIDrawingCanvas, Vector2)`, placed next to `Arc`. It takes the screen point's offset from (Cx, Cy) and rounds it to the nearest pixel. It adds half the buffer size to get the column and row, and checks the alpha at `row * 512 + column`. The buffer size becomes a named constant beside Cx, Cy and Ring. It sits there because the existing comment already ties the 512x512 shape button to one texture pixel per screen pixel.

Rounding matters for the arc. `Arc` produces points like (960 + 192·cos a, 540 + 192·sin a), which are rarely whole pixels. Truncating them would lean every point towards the lower-left. Rounding lands on the pixel the brush stamped around, which is probably the nearest one. For the slow strokes every coordinate is already an integer, so rounding changes nothing there. For example, the old final point (1152, 580) gives column 256 + 192 = 448 and row 256 + 40 = 296. That is the same entry the existing assertion reads, so the helper reproduces today's check exactly for that point.

The slow test becomes a Theory over the minimum distance, the stroke length and a unit direction (dx, dy). The first case, 4 px, 40 px, straight up, is today's stroke and keeps it covered. The next case is 4 px with 42 px up. Here the length is not a multiple of the distance, so a painter that drops the tail leaves rows 297 and 298 bare. A 6 px distance over 41 px gives another remainder. A rightward stroke and a downward stroke show that the guarantee does not depend on the stroke going up. All of these start at the ring's rightmost point, (1152, 540). The longest runs 42 px, so the columns reach at most 448 + 42 = 490. The downward rows go no lower than 256 − 42 = 214. Both stay inside the 512 buffer and inside the shape button, which spans screen x 704 to 1216 and y 284 to 796.

Instead of reading one pixel, the assertion now runs `Assert.All` over the same list of points the drag used. For each point it calls `Assert.True(Painted(canvas, p), $"no paint at {p}")`. This catches a gap anywhere along the line, not only at its end. The message names each bare point, which tells whoever reads a failure whether the break is in the middle (sparse stamping) or at the tail (a dropped remainder). The setup keeps the comment explaining why the distance is raised only after drawing has started.

Here is the concrete difference for the 42 px upward case with a stamp-every-4-px painter. Today's single-pixel check does not exist for this length, and the old test only had the 40 px stroke. On that stroke the every-4-px painter fills row 296, so the test passes. Under the new checks, rows 297 and 298 (screen y 581 and 582) have no paint and the Theory case fails. Rows 257 to 259 may also be bare, depending on how wide the brush is. With a painter that interpolates between stamps and paints the final point, every row from 256 to 298 at column 448 is painted and all cases pass.

For the full ring I call `FindFirstObjectByType<UIDrawingCanvas>()` right after `Drag(Arc(1f))`, the same lookup the slow test already uses. I then check that every point of `Arc(1f)` has paint. This runs before `FinishAndWait`, because finishing probably clears or replaces the canvas, and the painting has to be read while the stroke is still on it. The ink-range assertion and the accuracy assertion stay where they are, right after the new check. The outline test gets the same check along `Arc(1f, 200f)`. The mouse passes through those points even though the disc's outline is what is being traced. Painting is probably independent of where the symbol lies, so paint should sit there too.

I am checking only the points the mouse visits, not interpolated points between the 8 px steps of the arc. The chord between two arc points does not lie on the circle. Picking a "between" pixel would mean guessing how the canvas rasterises a segment and how thick its brush is. The visited points are the ones any correct painter must cover, and that already rules out a canvas that stamps only at the stroke's ends or at a stride wider than the step. The slow strokes move exactly one pixel per frame, so their visited points are the whole line.

There are edge cases. The ring's last point repeats the first, which is harmless for the check. None of the checked points can index outside the buffer: the largest radius is 200, giving columns and rows between 56 and 456, and the slow strokes stay in the range computed above. The slow strokes cost little ink against the 300 units `Load` gives. The first test's own range shows a 1206 px ring costing 10 to 20 units, so 42 px costs well under one unit of that scale and cannot trigger the out-of-ink path.

I am not extending the check to the scribble test or the out-of-ink test. The scribble's 480 px jumps run to within 16 px of the buffer edge, and whether the canvas paints there is not what that test is about. In the out-of-ink test the point where painting stops depends on the ink cost, which the file only bounds loosely. A per-point check there would be a guess.

Nothing else in the file changes. `Drag`, `Arc`, `OpenAndPick` and `Load` keep their behaviour. `Painted` and the buffer-size constant are new private members of the test class, and no other code refers to them. Every check that exists today is still made or strictly strengthened: the old pixel at row 296, column 448 is the last point of the first Theory case, and `Assert.All` covers it.

@@ -17,6 +17,9 @@
     // The main shape button (the drawing area) is 512x512 at the screen centre, one screen pixel a
     // texture pixel; the 256 px ring sprite (radius 96) is stretched 2x onto it.
     const float Cx = 960f, Cy = 540f, Ring = 192f;
+    // The drawing canvas's pixel buffer is as big as the shape button, its centre pixel (256, 256)
+    // under the screen centre.
+    const int BufferSize = 512;
     // The symbol and ink panels stack their buttons (a decoy first): the ring and the ink are the second.
     static readonly Vector2 SymbolButton = new Vector2(260f, 390f), InkSwitch = new Vector2(1660f, 840f),
         InkButton = new Vector2(1660f, 440f), FinishButton = new Vector2(1560f, 140f), ClaimButton = new Vector2(960f, 140f);
@@ -198,6 +201,15 @@
         }
     }
 
+    // Whether the canvas has paint at the buffer pixel under the screen point, rounded to the
+    // nearest pixel so that the arc's fractional points land where the brush stamped them.
+    static bool Painted(UIDrawingCanvas canvas, Vector2 screen)
+    {
+        int column = BufferSize / 2 + (int)MathF.Round(screen.x - Cx);
+        int row = BufferSize / 2 + (int)MathF.Round(screen.y - Cy);
+        return canvas.PixelBuffer[row * BufferSize + column].a > 0;
+    }
+
     static void FinishAndWait()
     {
         Assert.True(EngineHost.ClickUI(FinishButton));
@@ -212,6 +224,10 @@
         OpenAndPick(b);
 
         Drag(Arc(1f));
+        // Every point the mouse passed on the ring carries paint, read before Finish replaces the
+        // canvas.
+        var canvas = UnityEngine.Object.FindFirstObjectByType<UIDrawingCanvas>();
+        Assert.All(Arc(1f), p => Assert.True(Painted(canvas, p), $"no paint at {p}"));
         // A full ring costs between 10 and 20 of the 300 ink units.
         Assert.InRange(b.InkLeft, 280, 290);
         Assert.True(b.Craft.GetLiveDrawingAccuracyPercent() >= 90f);
@@ -263,28 +279,39 @@
 
         // The drag runs along radius 200, outside the 192 px ring, to follow the disc's outline.
         Drag(Arc(1f, 200f));
+        // The stroke is painted where the mouse went, along radius 200.
+        var canvas = UnityEngine.Object.FindFirstObjectByType<UIDrawingCanvas>();
+        Assert.All(Arc(1f, 200f), p => Assert.True(Painted(canvas, p), $"no paint at {p}"));
         FinishAndWait();
         Assert.True(EngineHost.ClickUI(ClaimButton));
         Assert.Equal(3, Assert.Single(b.Inventory.Scrolls).Stars);
     }
 
-    // With a minimum paint distance of 4 px, a stroke moving 1 px a frame is still painted all along.
-    [Fact]
-    public void ASlowStrokeIsPaintedAlongItsWholeLength()
+    // With a minimum paint distance above the 1 px step, a slow stroke is still painted all along,
+    // its last pixels included when the length is not a multiple of the distance. The direction
+    // (dx, dy) is a unit step: up, right or down.
+    [Theory]
+    [InlineData(4f, 40, 0, 1)]
+    [InlineData(4f, 42, 0, 1)]
+    [InlineData(6f, 41, 0, 1)]
+    [InlineData(4f, 42, 1, 0)]
+    [InlineData(4f, 42, 0, -1)]
+    public void ASlowStrokeIsPaintedAlongItsWholeLength(float minDistance, int length, int dx, int dy)
     {
         Bench b = Load(300);
         OpenAndPick(b);
         // The distance is raised after drawing has started, so it holds for the slow stroke.
-        var canvas = UnityEngine.Object.FindFirstObjectByType<UIDrawingCanvas>().SetField("minPaintDistancePixels", 4f);
+        var canvas = UnityEngine.Object.FindFirstObjectByType<UIDrawingCanvas>().SetField("minPaintDistancePixels", minDistance);
 
         var slow = new List<Vector2>();
-        // 41 points, 1 px apart, straight up from the ring's rightmost point (Cx + 192, Cy).
-        for (int i = 0; i <= 40; i++)
-            slow.Add(new Vector2(Cx + Ring, Cy + i));
+        // length + 1 points, 1 px apart, from the ring's rightmost point (Cx + 192, Cy); the
+        // longest stroke ends at column 490 or row 214, inside the 512 px buffer.
+        for (int i = 0; i <= length; i++)
+            slow.Add(new Vector2(Cx + Ring + dx * i, Cy + dy * i));
         Drag(slow);
-        // The buffer is 512 pixels wide with the centre at 256, so the last point (Cy + 40) falls
-        // at row 296, column 448.
-        Assert.True(canvas.PixelBuffer[(256 + 40) * 512 + 256 + (int)Ring].a > 0);
+        // Every pixel the stroke passed is painted, not only its last one: a painter stamping every
+        // minDistance px would leave the rows between stamps and the tail past the last stamp bare.
+        Assert.All(slow, p => Assert.True(Painted(canvas, p), $"no paint at {p}"));
     }
 
     [Fact]
